When GetDBSettings finds a problem through the billing repository, each failed check writes the upgrade flag and the error message by hand and then returns. The same two string-keyed writes are repeated for every failure, so a future check could easily set one entry and forget the other. Have that pairing expressed once, with the flags, messages and order of checks the admin UI receives unchanged.

Three checks run once a repository is open: whether it is fully initialized, whether the database version is the latest, and whether the context came up. Each one fails in the same way. It assigns rpSettings["DoesDBRequireUpgrade"], assigns rpSettings["DBErrorMessage"], and returns rpSettings. Only the two values differ, yet the keys are spelled out as string literals every time. The cost is the risk of drift: a mistyped key or a missing write in one branch still compiles, and the settings would then carry an upgrade flag that does not belong to the message beside it.

I want one private method that takes the settings, the flag and the message, writes both entries and hands the settings back, so each failing check becomes a single return statement. The comment saying that the indexer writes replace defaults moves there too, since that is where the writes now happen. The flag stays a string parameter. The version branch passes the literal "True" and the other two pass the result of ToString(), so the text placed in the entry is exactly what it is today. I assume the indexer and InitializationErrorMessage are both string typed, which the existing assignments make very probable.

I considered folding the three conditions into one method that works out a flag and message and returns once at the end. That would need mutable locals or nested branches, and it would hide the early-exit order, which matters: the version status is only fetched after the repository reports itself fully initialized. Keeping the separate ifs leaves that order easy to read. The version branch also deliberately forces the flag to True whatever the repository reports, and passing that value explicitly at the call keeps the decision next to the comment explaining it.

Take a context failure where ContextInitilizationError is "timeout" and dbStatus.DoesDBRequireUpgrade is false. The present lines store "False" and "DB Context couldn't be initialized. Error: timeout", and the new ones pass the same two strings to be stored. For a version mismatch the flag is "True" both before and after. If the repository is not fully initialized but has a null InitializationErrorMessage, that null is still written as it stands; I am not adding a fallback text, because that would change what callers receive.

The returns stay inside the same block, and their arguments are evaluated before it is left, so nothing reads from the repository later than it does now. The settings group handler and the admin settings controller both call GetDBSettings with a repository factory, and its signature does not move. A test should use a fake repository for each of the three failures and pin both entries together, including a version mismatch where the repository itself reports that no upgrade is required.

@@ -51,11 +51,7 @@
 
                 if (!repo.IsFullyInitialized)
                 {
-                    // These indexer writes replace the default entries that GetSafeRPDBSettings
-                    // always adds.
-                    rpSettings["DoesDBRequireUpgrade"] = repo.DoesDBRequireUpgrade.ToString();
-                    rpSettings["DBErrorMessage"] = repo.InitializationErrorMessage;
-                    return rpSettings;
+                    return ReportRepositoryProblem(rpSettings, repo.DoesDBRequireUpgrade.ToString(), repo.InitializationErrorMessage);
                 }
 
                 var dbStatus = RPSettingsService.GetDbVersionStatus(repo);
@@ -70,20 +66,28 @@
 
                     // Any version mismatch forces the upgrade flag to True, whatever the
                     // repository itself reports.
-                    rpSettings["DoesDBRequireUpgrade"] = "True";
-                    rpSettings["DBErrorMessage"] = message;
-                    return rpSettings;
+                    return ReportRepositoryProblem(rpSettings, "True", message);
                 }
 
                 if (!dbStatus.IsContextFullyInitialized)
                 {
                     var message = string.Format("DB Context couldn't be initialized. Error: {0}", dbStatus.ContextInitilizationError);
-                    rpSettings["DoesDBRequireUpgrade"] = dbStatus.DoesDBRequireUpgrade.ToString();
-                    rpSettings["DBErrorMessage"] = message;
-                    return rpSettings;
+                    return ReportRepositoryProblem(rpSettings, dbStatus.DoesDBRequireUpgrade.ToString(), message);
                 }
             }
 
+            return rpSettings;
+        }
+
+        /// <summary>
+        /// Records a failed repository check and returns the same settings. Both entries are
+        /// written together, so the upgrade flag always belongs to the message beside it. The
+        /// indexer writes replace the default entries that GetSafeRPDBSettings always adds.
+        /// </summary>
+        private static RPSettings ReportRepositoryProblem(RPSettings rpSettings, string doesDBRequireUpgrade, string errorMessage)
+        {
+            rpSettings["DoesDBRequireUpgrade"] = doesDBRequireUpgrade;
+            rpSettings["DBErrorMessage"] = errorMessage;
             return rpSettings;
         }
 
